The article edit page and the custom field list mishandle ids that lead nowhere. Opening the edit page for an article that cannot be found shows the add form with no article behind it, as if editing had started. Opening it with no id, or one that is not a number, ends in a server error, and so does asking for a channel's fields before a channel is chosen. The edit page should answer 404 in all those cases. The field list should answer an empty array when the channel is missing or unreadable. Valid ids must behave as they do today.

The two GET lookups here trust their id completely. The Update action takes a `long id`, passes whatever `Find` gives back straight to the "Add" view, and never looks at the result. GetFieldList takes an `int channelID` and runs its query on it. Both work when the id is present, numeric and matches something. The trouble is what each one does otherwise, and there are two separate causes.

The first cause is the missing check on the lookup. `new CmsContentListQuery().Find( id )` most likely returns null when no article matches; I still have to confirm that, since its body is elsewhere. With a null result the action renders the "Add" view without a model. Because editing borrows that view, the page probably looks like a fresh add form. An editor who follows an old link to a deleted article then has no sign that the article is gone, and may type into a form that does not belong to it.

The second cause is the parameter types. ASP.NET MVC cannot put a missing value into a non-nullable parameter, so when the request carries no id it throws an ArgumentException before the action body runs. An empty or non-numeric value ends the same way, because the binder fails to convert it and is left with null. For the edit page that means a mistyped address gives a server error. For the field list it is more awkward, since a form asking for a channel's fields can quite naturally do so while no channel is selected.

I make both parameters nullable, so the binder can hand over the absence and the action can decide what it means. A default value such as 0 would also stop the exception, but it would blur "nothing sent" with a real zero. With `int?`, an explicit channel of 0 still goes to the query, exactly as it does now, and only null takes the new path. C# code that passes a plain `int` or `long` to these methods still compiles through the implicit conversion, and the parameter names stay the same, so routes and query strings keep binding.

For the edit page the right answer is 404, through the controller's own `HttpNotFound`. I considered redirecting to the article list, but that hides the reason and gives a script a success page for an article that does not exist. A missing id and an unmatched id get the same answer, because to the person opening the page they mean the same thing: there is nothing to edit. I leave the status description at its default, since Chinese text in an HTTP reason phrase is not dependable.

For the field list an error status would be the wrong choice. No channel means no custom fields, and an empty array says precisely that in the shape the client already handles. A channel without any field definitions should already come back as an empty list, so this adds no new kind of response. The cost is that a non-numeric channel also gets an empty array instead of an error. I accept that, because the action only feeds a form and changes nothing.

One detail in the query needs care. If the lambda compared `m.ChannelID` with the nullable parameter, the expression tree would probably gain a conversion, and reading `.Value` inside it relies on the query provider understanding that member. I copy the value to a local `int` first, so the comparison keeps the same form it has today. The ordering by Sort and the `id` and `name` keys are untouched; I only break the long chain over several lines while I am changing its condition.

There are now two ways out of GetFieldList, and both must allow GET, or MVC refuses to write the JSON. I put that call in one small private method, so the empty answer and the normal answer cannot drift apart. It has to be private, because a public method on a controller can be reached as an action. In Update I keep the found article in a `var` instead of passing it through a helper typed as object, so the call to `View` resolves to the same overload as before.

Take a request to Update with id 42 where no article 42 exists. At present, assuming `Find` gives null, it returns the "Add" view with a null model; afterwards it returns 404. Take GetFieldList with `channelID=` left empty. At present the request fails with the ArgumentException; afterwards it returns `[]`. With `channelID=7`, both versions query channel 7 and return its fields in ascending Sort order.

Tests should pin down that Update gives a not-found result for a null id and for an id with no article, and still gives the "Add" view with the stored article for a real one. For GetFieldList they should check that null yields an empty array with GET allowed, and that 0 still reaches the query. The empty and non-numeric cases are worth one pass through real model binding, since calling the methods directly skips the step that fails today.

@@ -3,6 +3,9 @@
  * deletion. Both POST actions go to one Submit method, tagged "ADD" or "UPDATE" so it knows which
  * operation to perform. Delete hands the raw id string to a ContentSubmit bound to this
  * controller, through the inherited View overload.
+ * The two GET lookups by id accept a request whose id is absent or not a number. The edit page
+ * answers 404 when there is no article to edit, so an empty form never stands in for one; the field
+ * list answers an empty array when no channel is given.
  */
 using System;
 using System.Linq;
@@ -48,16 +51,25 @@
         /// <summary>
         /// 获取自定义属性字段列表
         /// </summary>
-        /// <param name="channelID">栏目编号</param>
-        /// <returns></returns>
-        public JsonResult GetFieldList( int channelID ) {
+        /// <param name="channelID">栏目编号，未选择栏目时为空</param>
+        /// <returns>字段列表，未选择栏目时为空列表</returns>
+        public JsonResult GetFieldList( int? channelID ) {
+            // Without a channel there are no custom fields, so the form gets an empty array. Zero is
+            // a value like any other and goes through the query.
+            if( channelID == null ) {
+                return FieldListJson( new object[0] );
+            }
+            // A plain int keeps the nullable type out of the query expression.
+            int selectedChannelID = channelID.Value;
             // Loads the field definitions whose ChannelId equals the argument, orders them by Sort
             // ascending and keeps only id and name as lowercase keys. For example, fields with
             // Sort 5 and 2 come back with the Sort 2 field first.
-            var list = Repository.Create<CmsContentFieldRefer>().FindList( m => m.ChannelID == channelID ).OrderBy( m => m.Sort ).Select( m => new { id = m.ID, name = m.Name } ).ToList();
-            // AllowGet is needed because this is a GET action; MVC refuses to write JSON for a GET
-            // request without it.
-            return Json( list, JsonRequestBehavior.AllowGet );
+            var list = Repository.Create<CmsContentFieldRefer>()
+                .FindList( m => m.ChannelID == selectedChannelID )
+                .OrderBy( m => m.Sort )
+                .Select( m => new { id = m.ID, name = m.Name } )
+                .ToList();
+            return FieldListJson( list );
         }
 
         /// <summary>
@@ -76,11 +88,21 @@
         /// <summary>
         /// 修改文章
         /// </summary>
-        /// <param name="id">文章编号</param>
-        /// <returns></returns>
-        public ActionResult Update( long id ) {
+        /// <param name="id">文章编号，缺少或无法识别时为空</param>
+        /// <returns>编辑页面，文章不存在时返回404</returns>
+        public ActionResult Update( long? id ) {
+            // An absent or unreadable id arrives as null: there is nothing to edit.
+            if( id == null ) {
+                return HttpNotFound();
+            }
+            var content = new CmsContentListQuery().Find( id.Value );
+            // The Add view without a model would pass for a new article, so a lookup that finds
+            // nothing must not reach it.
+            if( content == null ) {
+                return HttpNotFound();
+            }
             // Article ids are long, and editing reuses the Add view with the stored article.
-            return View( "Add", new CmsContentListQuery().Find( id ) );
+            return View( "Add", content );
         }
 
         /// <summary>
@@ -104,5 +126,16 @@
         public JsonResult Delete( string idList ) {
             return View( idList, list => new ContentSubmit( this ).Delete( list ) );
         }
+
+        /// <summary>
+        /// 返回自定义属性字段列表的Json结果
+        /// </summary>
+        /// <param name="list">字段列表</param>
+        /// <returns></returns>
+        private JsonResult FieldListJson( object list ) {
+            // AllowGet is needed because the field list is read by GET; MVC refuses to write JSON
+            // for a GET request without it.
+            return Json( list, JsonRequestBehavior.AllowGet );
+        }
     }
 }
